When a component goes away in the designer, the event handlers stored for that component are forgotten, but handlers stored on other components that point at it are not. A button whose click handler lives on a data module keeps that handler after the data module is removed, so the designer can still be handed a method on a dead object, and the stored value keeps that object in memory. Removing a component should also clear every stored handler that targets it, leaving all other stored handlers untouched. Repeated removal notices should stay cheap.

The store for design-time method properties is methodPropMap, a static Hashtable from a component instance to a TInstanceRef, whose Props table maps a property's MemberInfo to the TMethod set for it. SetMethodProp is where values enter. It accepts a method when its Data is null or belongs to a proxy class, and it puts a clone into Props under the property. Each stored value therefore ties together two objects: the instance that owns the property and the object in Data that the handler belongs to.

HandleNotification is the cleanup side, and it deals with only one of those two objects. On opRemove it calls methodPropMap.Remove(AComponent), which takes out the entry whose key is the removed component. It never looks at the values of the other entries, so a TMethod whose Data is the removed component stays wherever it was stored. That is the whole cause: the map can be searched by holder and not by target.

Take a button whose OnClick value has a data module as Data, and whose OnExit value has the form as Data. The data module is removed and HandleNotification runs with it and opRemove. Today the data module is not a key in methodPropMap, so Remove does nothing, and the button's Props still holds two entries. A later read of OnClick probably returns a TMethod with the removed data module in Data. Since the map is static, the value also keeps the module reachable for as long as the button's entry lives.

After the change the same notice finds the button through the data module, removes only the OnClick entry and leaves Props with one entry, OnExit, still pointing at the form. If OnClick had been the button's only value, Props would drop to zero and the button's own entry would leave methodPropMap too. That matches the rule SetMethodProp already follows, where an instance with nothing stored has no TInstanceRef at all.

The simplest fix is to walk all of methodPropMap on every opRemove and test each Data. I decide against it because of how the notice arrives. HandleNotification takes a Sender as well as the component, so one removal is probably announced once by each component that hears of it. A full walk per announcement multiplies the number of listeners by the number of stored values, and closing a large form would pay that price for every component on it.

A second static map, methodTargetMap, avoids the walk. It goes from a target object to a Hashtable whose keys are the instances holding at least one value for that target. The first notice for a component does the actual work and deletes the target's entry. Each later notice for the same component costs two failed lookups and ends there. The extra bookkeeping falls on SetMethodProp, which already does several hash operations per call.

The index must not become a leak of its own, because it holds instances strongly. So it has to be exact: an instance is listed under a target only while one of its values uses that target. SetMethodProp reads the old target before it overwrites or removes the value, records the new one, and only then decides whether the old link can go. Doing it in that order also covers storing a value with the same target again, since the instance still refers to it and nothing is released.

The awkward case is one instance with two properties on the same target. Suppose OnClick and OnExit of a button both have the form as Data, and OnClick is then set to an empty method. Dropping the link right away would lose the form's path to OnExit, and removing the form later would leave OnExit behind. With the new check the button's remaining values are examined first, OnExit still names the form, and the link stays. Clearing OnExit afterwards releases it and removes the form's empty holder table.

I considered a count per instance and target instead of that check. It would save a scan of Props, but every path that stores, replaces, clears or drops values would have to keep the count right, and a single slip would stay hidden until a handler vanished or lingered. Props holds only the method properties actually set on one component, so the scan is probably over a handful of entries. I prefer deriving the answer from the values themselves.

A method can have a null Data and still be accepted by SetMethodProp. Whether such a method counts as non-empty depends on TMethod.IsEmpty, so I do not rely on either answer. A Hashtable rejects a null key, so both recording and releasing a target skip null. Such values have no object that could be removed, and they go away with their instance or when the property is cleared, as they do now.

On removal the order is instance first, then target. A form that handles its own events is both holder and target, and dropping it as an instance releases its link to itself. The target pass then meets only other instances, and each of those still has an entry in methodPropMap. Within one TInstanceRef the matching keys are removed from a copy of the key list, because taking entries out of a Hashtable while enumerating it throws. Targets are compared with Equals, which is how the Hashtable lookups treat them as well.

What a caller can notice is limited. SetMethodProp returns the same result for the same arguments and keeps its acceptance rule, and Props has the same content after each call as today. HandleNotification keeps its signature and still ignores anything but opRemove. A null component with opRemove still ends in an ArgumentNullException, now from the indexer rather than from Remove. TProxyIntercept passes reads on to GetMethodProp, so a property whose target has gone should read there as nothing stored or as empty; that is worth confirming.

Two limits remain. The cleanup depends on opRemove reaching HandleNotification, so a target that is never announced as removed keeps its values, just as an unannounced instance keeps its own today. Also, opRemove may be raised when a component merely leaves its owner and lives on. The present code already treats that notice as the end of the component's own stored values, and I apply the same reading to values that point at it.

Tests should store a handler on one component with a second as Data, remove the second, and check that the value is gone while a handler for a third object on the same component survives. They should also cover two properties sharing a target with one cleared before the removal, a property moved from one target to another followed by removal of the old one, a component that targets itself, and the same notice sent twice. After each removal, neither static map should contain the removed component.

@@ -68,6 +68,11 @@
 	/// instance with no entry has nothing stored.
 	/// </summary>
 	private static System.Collections.Hashtable methodPropMap;
+	/// <summary>
+	/// Reverse of methodPropMap: maps the Data object of stored method values to a Hashtable whose
+	/// keys are the instances holding at least one value for that object.
+	/// </summary>
+	private static System.Collections.Hashtable methodTargetMap;
 	/// <summary>
 	/// Class name reported by Name and FullName in place of the emitted ProxyTypeN name.
 	/// </summary>
@@ -294,6 +299,7 @@
 		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
 		realTypeMap=new System.Collections.Hashtable();
 		methodPropMap=new System.Collections.Hashtable();
+		methodTargetMap=new System.Collections.Hashtable();
 		System.Reflection.AssemblyName VAssemblyName;
 		VAssemblyName = new System.Reflection.AssemblyName();
 		VAssemblyName.Name="VclDesignTime_ProxyAssembly";
@@ -558,6 +564,7 @@
 	public static bool SetMethodProp(ce Self, object AInstance, System.Reflection.MemberInfo APropInfo, [In] Elrevia.Delphi.TMethod AMethod) {
 		bool Result;
 		TInstanceRef Map;
+		object VOldTarget;
 		// Only a TMethod with no Data or with Data of a proxy class is accepted; anything else
 		// returns false and stores nothing.
 		Result = (AMethod.Data == null || Unit.IsProxyClass(AMethod.Data));
@@ -567,11 +574,14 @@
 				Map = new TInstanceRef();
 				methodPropMap.Add(AInstance, Map);
 			}  // if Map = nil
+			// Read before the value is overwritten or removed below.
+			VOldTarget = Map.TargetOf(APropInfo);
 			// A non-empty method is stored under APropInfo. An empty one removes that entry, and
 			// the instance's map is dropped when its last entry goes, so methodPropMap never keeps
 			// an empty TInstanceRef.
 			if (!AMethod.IsEmpty()) {
 				Map.Props[APropInfo] = AMethod.Clone();
+				HoldTarget(AInstance, AMethod.Data);
 			}  // if not AMethod.IsEmpty
 			else {
 					Map.Props.Remove(APropInfo);
@@ -579,6 +589,10 @@
 					methodPropMap.Remove(AInstance);
 				}  // if Map.Count = 0
 			}  // if not AMethod.IsEmpty
+			// Another property of AInstance, or the new value, may still use the old target.
+			if (!Map.RefersTo(VOldTarget)) {
+				ReleaseTarget(AInstance, VOldTarget);
+			}  // if not Map.RefersTo
 		}  // if Result
 		return Result;
 	}  // SetMethodProp
@@ -608,14 +622,69 @@
 	}  // GetUnitName
 
 	/// <summary>
-	/// On opRemove, drops every method-property value stored for the removed component, so
-	/// methodPropMap keeps no entry for it.
+	/// On opRemove, drops every method-property value stored for the removed component and every
+	/// value of other instances whose Data is that component, so neither map keeps it.
 	/// </summary>
 	public static void HandleNotification(object Sender, System.ComponentModel.Component AComponent, TOperation Operation) {
 		if (Operation == TOperation.opRemove) {
-			methodPropMap.Remove(AComponent);
+			DropInstance(AComponent);
+			DropTarget(AComponent);
 		}  // if Operation = opRemove
 	}  // HandleNotification
+
+	/// <summary>
+	/// Notes that AInstance holds a value whose Data is ATarget; a null target is ignored.
+	/// </summary>
+	private static void HoldTarget(object AInstance, object ATarget) {
+		System.Collections.Hashtable VHolders;
+		if (ATarget != null) {
+			VHolders = methodTargetMap[ATarget] as System.Collections.Hashtable;
+			if (VHolders == null) {
+				VHolders = new System.Collections.Hashtable();
+				methodTargetMap.Add(ATarget, VHolders);
+			}  // if VHolders = nil
+			VHolders[AInstance] = null;
+		}  // if ATarget <> nil
+	}  // HoldTarget
+
+	private static void ReleaseTarget(object AInstance, object ATarget) {
+		System.Collections.Hashtable VHolders;
+		VHolders = (ATarget != null) ? (methodTargetMap[ATarget] as System.Collections.Hashtable) : null;
+		if (VHolders != null) {
+			VHolders.Remove(AInstance);
+			if (VHolders.Count == 0) {
+				methodTargetMap.Remove(ATarget);
+			}  // if VHolders.Count = 0
+		}  // if VHolders <> nil
+	}  // ReleaseTarget
+
+	private static void DropInstance(object AInstance) {
+		TInstanceRef Map;
+		Map = methodPropMap[AInstance] as TInstanceRef;
+		if (Map != null) {
+			methodPropMap.Remove(AInstance);
+			foreach (object VPropInfo in Map.Props.Keys) {
+				ReleaseTarget(AInstance, Map.TargetOf(VPropInfo));
+			}  // foreach VPropInfo
+		}  // if Map <> nil
+	}  // DropInstance
+
+	private static void DropTarget(object ATarget) {
+		System.Collections.Hashtable VHolders;
+		TInstanceRef Map;
+		VHolders = methodTargetMap[ATarget] as System.Collections.Hashtable;
+		if (VHolders != null) {
+			methodTargetMap.Remove(ATarget);
+			// Every holder has an entry in methodPropMap, since losing it also releases its targets.
+			foreach (object VInstance in VHolders.Keys) {
+				Map = methodPropMap[VInstance] as TInstanceRef;
+				Map.RemoveTarget(ATarget);
+				if (Map.Props.Count == 0) {
+					methodPropMap.Remove(VInstance);
+				}  // if Map.Props.Count = 0
+			}  // foreach VInstance
+		}  // if VHolders <> nil
+	}  // DropTarget
 
 	[TMethod(4u)]
 	public static void SaveIt(ce Self) {
@@ -635,6 +704,36 @@
 		Elrevia.Delphi.TObjectHelper.Free(this);
 	}  // Free
 
+	/// <summary>
+	/// Data of the value stored under APropInfo, or null when nothing is stored there.
+	/// </summary>
+	public object TargetOf(object APropInfo) {
+		object Value;
+		Value = Props[APropInfo];
+		return Value == null ? null : ((Elrevia.Delphi.TMethod)Value).Data;
+	}  // TargetOf
+
+	public bool RefersTo(object ATarget) {
+		foreach (object VPropInfo in Props.Keys) {
+			if (object.Equals(TargetOf(VPropInfo), ATarget)) {
+				return true;
+			}
+		}  // foreach VPropInfo
+		return false;
+	}  // RefersTo
+
+	public void RemoveTarget(object ATarget) {
+		object[] VPropInfos;
+		// Works on a copy of the keys, as Props must not change while it is enumerated.
+		VPropInfos = new object[Props.Count];
+		Props.Keys.CopyTo(VPropInfos, 0);
+		foreach (object VPropInfo in VPropInfos) {
+			if (object.Equals(TargetOf(VPropInfo), ATarget)) {
+				Props.Remove(VPropInfo);
+			}
+		}  // foreach VPropInfo
+	}  // RemoveTarget
+
 	[return: TAliasType(typeof(Elrevia.Delphi.ClassReference))]
 	public Elrevia.Delphi.ClassReference ClassType() {
 		return Elrevia.Delphi.TObjectHelper.ClassType(this);
